Adding the same product to a speed tab item twice stores a second, identical product mapping. Nothing lets the admin check whether a product is already mapped to an item. Re-adding a product should not create duplicate rows, and an existing mapping should be easy to look up.

Today `InsertSpeedTabProductAsync` loads the owning item and calls `_speedTabProductRepository.InsertAsync` without a check. It then sets `HasProducts` if the flag is not already set. There is no query by item and product together. The service can fetch a product mapping by its own identifier or list an item's mappings page by page, and nothing else. A controller that wants to avoid duplicates has to page through every mapping itself. If it doesn't bother, the same product ends up on the item several times. Later, `DeleteSpeedTabProductAsync` removes one of those copies and the product still shows.

I will add a public lookup that takes a speed tab item identifier and a product identifier and returns the matching mapping, or null. It filters `_speedTabProductRepository.Table` with the same async query style the file already uses for `AnyAsync`. `InsertSpeedTabProductAsync` will call it and skip the repository insert when a mapping already exists. Putting the check in the service, rather than asking every caller to do it, keeps the rule in one place. A unique index in the database would also work. However, it would change the stored schema and turn a harmless re-add into an exception, so I prefer the soft check here.

Edge cases: when either identifier is 0, the lookup returns null. The insert then behaves exactly as before, so callers that pass incomplete objects get what they get today. When a duplicate is skipped, the `HasProducts` logic still runs. An item whose flag somehow drifted to false gets corrected, and an item already flagged returns early as now. A skipped duplicate leaves the passed entity unsaved, so its `Id` stays 0. Callers that read the new id after inserting should probably look the mapping up instead; that still has to be checked. Tests should pin down that a second insert of the same item and product pair leaves one row. They should also check that a different product on the same item is still inserted.

Example: item 5 already maps product 12. Today, inserting item 5 with product 12 creates a second row, and the item lists product 12 twice. With the check, the lookup finds the existing row, no insert happens, and `HasProducts` stays true. Inserting item 5 with product 13 finds nothing, so the row is inserted as before.

@@ -162,6 +162,20 @@
         }
 
         /// <summary>
+        /// Gets a Speed Tab Product by Speed Tab Item and product identifiers
+        /// </summary>
+        /// <param name="speedTabItemId">Speed Tab Item identifier</param>
+        /// <param name="productId">Product identifier</param>
+        /// <returns>Speed Tab Product; null if the product is not mapped to the Speed Tab Item</returns>
+        public virtual async Task<SpeedTabProduct> GetSpeedTabProductByProductIdAsync(int speedTabItemId, int productId)
+        {
+            if (speedTabItemId == 0 || productId == 0)
+                return null;
+            return await _speedTabProductRepository.Table
+                .FirstOrDefaultAsync(sprd => sprd.SpeedTabItemId == speedTabItemId && sprd.ProductId == productId);
+        }
+
+        /// <summary>
         /// Deletes a Speed Tab Product
         /// </summary>
         /// <param name="speedTabProduct">Speed Tab Product</param>
@@ -182,7 +196,7 @@
         }
 
         /// <summary>
-        /// Inserts a Speed Tab Product 
+        /// Inserts a Speed Tab Product; does nothing if the product is already mapped to the Speed Tab Item
         /// </summary>
         /// <param name="speedTabProduct">Speed Tab Product</param>
         public virtual async Task InsertSpeedTabProductAsync(SpeedTabProduct speedTabProduct)
@@ -190,7 +204,9 @@
             if (speedTabProduct == null)
                 throw new ArgumentNullException(nameof(speedTabProduct));
             var speedTabItem = await GetSpeedTabItemByIdAsync(speedTabProduct.SpeedTabItemId);
-            await _speedTabProductRepository.InsertAsync(speedTabProduct);
+            var existingSpeedTabProduct = await GetSpeedTabProductByProductIdAsync(speedTabProduct.SpeedTabItemId, speedTabProduct.ProductId);
+            if (existingSpeedTabProduct == null)
+                await _speedTabProductRepository.InsertAsync(speedTabProduct);
             if (speedTabItem.HasProducts) return;
             speedTabItem.HasProducts = true;
             await UpdateSpeedTabItemAsync(speedTabItem);
